A family group keeps two signatures, a standard one and a standard-independent one, but callers can supply only the standard one. The second is also ignored whenever the first is filled in, so a family that carries only the standard-independent parameter never fits such a group. Let callers give a group both signatures, at construction or later, as plain text or as string resources, and choose whether carrying either one is enough. A group already read must pick up the new setting the next time it is initialised. Groups that do not ask for this must match exactly as they do today.

The group has two protected strings for signatures, mGroupSignature and mGroupSignatureStandardIndependent. The constructor and init take a single signature and end by storing it in mGroupSignature, and setSignature writes the same field. None of these public entry points accepts a value for the standard-independent one, so as far as they are concerned only a derived class can fill it, by writing the protected field directly. Someone who simply creates a group has no way to use that half of the matching.

The second half of the problem sits in the compatibility check. It tests mGroupSignature first, and the standard-independent signature hangs on an else, so it is reached only when the standard signature is null or empty. The comment above it says as much. For a group that has a standard signature, the other string is dead weight even if a derived class did set it.

Take a group with standard signature "DuctCodeA" and standard-independent signature "FittingClass", and a family whose examined type has only a "FittingClass" parameter. Under the present lines the first branch is entered, the lookup for "DuctCodeA" leaves parameter null, the else branch is skipped, and the method returns false. If the standard signature were empty instead, the same family would be found through "FittingClass" and accepted. So a more fully described group accepts less, which is reasonable as a strict mode but should not be the only choice.

I don't want to turn the else into an unconditional second test. A derived class may already fill both strings and rely on the standard one winning, and that change would quietly widen its group. The either-signature behaviour therefore has to be an explicit choice, held in a new boolean field that is false unless someone sets it. With it false, the rule is what it is now: the standard signature decides when it is present, and the independent one decides only when the standard one is empty.

In the check itself I move the parameter lookup into a small private helper that answers false for an empty name and otherwise asks DrxUtil.getParameterByName and reports whether a parameter came back. The check then reads as two steps: accept on the standard signature, then try the independent one if either is allowed or the standard one is empty. The local parameter variable at the top of the method has no remaining use, so it goes. Each lookup also starts from its own null, which matters now that two can run for one symbol and the first must not leak into the second.

With the option on, the example family goes through "DuctCodeA" without success, then "FittingClass" finds its parameter and the result is true. With the option off, the same input stops after the first lookup, because the option is false and "DuctCodeA" is not empty, and the result is false as today. A family carrying "DuctCodeA" is accepted in both modes on the first lookup. If both signatures are empty the helper returns false twice, so such a group still accepts nothing.

For supplying the value I add a setter next to setSignature that takes the string and the choice together. Keeping them in one call avoids a half-configured group, where the choice is made but there is no second signature to apply it to. The setter also clears mbInitialized, because a list read under the old rule is stale once the rule changes, and init is already documented as reading the group again after being repointed. setSignature does not clear that flag today. I leave it alone, since changing when an existing call causes a rescan is a separate decision.

Construction and repointing need the same reach, so I add a longer constructor and a longer init. Extending the existing signatures with optional parameters would look shorter, but it would change the compiled signature of public members, and overloads leave every present call bound to the method it uses now. The longer init calls the existing one for the default family, type and standard signature, then hands the second signature to the setter.

The existing init resolves its signature through DrxStringResource with the project module and project culture. The second signature has to go through the same steps, otherwise a resource name would be compared literally against parameter names. I pull those statements into a private method that both paths use. One flag says whether both signatures are string resources. Mixing a literal with a resource seems unlikely to be wanted, and a caller who does need it can use the shorter init and then the setter with text already resolved.

One edge is worth stating in the comments: the shorter init does not touch the standard-independent signature or the choice, so repointing a group through it keeps both. Clearing them there would be tidier for the new callers, but it would also wipe a value that a derived class had assigned before calling init. Keeping them is the compatible behaviour, and the longer init is available for anyone who wants to replace everything at once.

The check is virtual, and DrxRoomAssignmentTypeFamilyGroup overrides it by calling the base version first and returning early when that fails. It will gain the wider match only if something turns the option on for that group, and its own additional conditions still apply afterwards. Loading a family from disk probably relies on the same check, so a family that fits through the second signature should be loadable into the group too, but that remains to be confirmed when the change is exercised.

Tests should pin the table of cases: each signature alone on the family, both, and neither, with the option off and on, plus a group whose standard signature is empty. The off column must equal the present results. One more case should initialise a group, turn the option on through the setter, initialise again and expect the "FittingClass" family to appear. A last one should build a group from resource names and check that both are resolved. These need a document with suitable families, so they probably belong with whatever runs inside Revit.

@@ -24,6 +24,7 @@
         protected DrxFamily.Type         mType;
         protected string                mGroupSignature;
         protected string                mGroupSignatureStandardIndependent;
+        protected bool                  mbMatchEitherSignature;     // false: the standard signature decides alone when it is set
         protected bool                  mbInitialized;
 
         protected readonly DrxFamily mDefaultFamily = new DrxFamily();   //默认族（loaded）
@@ -39,6 +40,15 @@
         public DrxFamilyGroup(string familyName, string path, DrxFamily.Type type, string signature, bool bSignatureIsStringResource, FamilyId familyId)
         {
             init(familyName, path, type, signature, bSignatureIsStringResource, familyId);
+        }
+
+        /// <summary>
+        /// A group that also has a standard-independent signature. With bMatchEither set, a
+        /// family that carries either of the two signature parameters fits the group.
+        /// </summary>
+        public DrxFamilyGroup(string familyName, string path, DrxFamily.Type type, string signature, string signatureStandardIndependent, bool bSignaturesAreStringResources, bool bMatchEither, FamilyId familyId)
+        {
+            init(familyName, path, type, signature, signatureStandardIndependent, bSignaturesAreStringResources, bMatchEither, familyId);
         }
 
         /// <summary>
@@ -51,9 +61,25 @@
             mbInitialized = false;
             mDefaultFamily.init(familyName, path, type, familyId);
             mType = type;
+            mGroupSignature = readSignature(signature, bSignatureIsStringResource);
+        }
+
+        /// <summary>
+        /// Also sets the standard-independent signature and whether either signature is enough.
+        /// The shorter init leaves both of these as they are.
+        /// </summary>
+        public void init(string familyName, string path, DrxFamily.Type type, string signature, string signatureStandardIndependent, bool bSignaturesAreStringResources, bool bMatchEither, FamilyId familyId)
+        {
+            init(familyName, path, type, signature, bSignaturesAreStringResources, familyId);
+            setStandardIndependentSignature(readSignature(signatureStandardIndependent, bSignaturesAreStringResources), bMatchEither);
+        }
+
+        // The signature text itself, or the project resource it names.
+        private string readSignature(string signature, bool bSignatureIsStringResource)
+        {
             DrxStringResource signatureText = new DrxStringResource();
             signatureText.set(signature, bSignatureIsStringResource, Modules.kDrxBase_Project, DrxDataManagers.DrxResourceManagerProvider.getProjectCulture());
-            mGroupSignature = signatureText.StringValue;
+            return signatureText.StringValue;
         }
 
         //
@@ -175,7 +201,6 @@
                 return false;
 
             Autodesk.Revit.DB.ElementId eId = null;
-            Autodesk.Revit.DB.Parameter parameter = null;
 
             // The loop stops at the first valid id. If none is valid, eId keeps the last id seen,
             // or stays null when the set is empty, and the symbol lookup below is then expected to
@@ -194,24 +219,26 @@
             if (sym != null)
             {
                 // The standard signature takes priority; the standard-independent signature is
-                // only checked when the standard one is empty. If both are empty, no family is
-                // ever compatible.
-                if (!String.IsNullOrEmpty(mGroupSignature))
-                {
-                    DrxUtil.getParameterByName(sym, mGroupSignature, ref parameter);
-
-                    if (parameter != null)
-                        return true;
-                }
-                else if (!String.IsNullOrEmpty(mGroupSignatureStandardIndependent))
-                {
-                    DrxUtil.getParameterByName(sym, mGroupSignatureStandardIndependent, ref parameter);
-
-                    if (parameter != null)
-                        return true;
-                }
+                // only checked when the standard one is empty or when either one is enough. If
+                // both are empty, no family is ever compatible.
+                if (hasSignatureParameter(sym, mGroupSignature))
+                    return true;
+
+                if (mbMatchEitherSignature || String.IsNullOrEmpty(mGroupSignature))
+                    return hasSignatureParameter(sym, mGroupSignatureStandardIndependent);
             }
             return false;
+        }
+
+        // True when the symbol carries the signature parameter; an empty signature matches nothing.
+        private bool hasSignatureParameter(Autodesk.Revit.DB.FamilySymbol sym, string signature)
+        {
+            if (String.IsNullOrEmpty(signature))
+                return false;
+
+            Autodesk.Revit.DB.Parameter parameter = null;
+            DrxUtil.getParameterByName(sym, signature, ref parameter);
+            return parameter != null;
         }
 
 
@@ -373,6 +400,25 @@
             mGroupSignature = strSignature;
         }
 
+        //
+        // Summary:
+        //     Sets the standard-independent signature and how it is used. The group is read
+        //     again on its next init().
+        //
+        // Parameters:
+        //   strSignature:
+        //     The signature string, usually the shared parameter name.
+        //
+        //   bMatchEither:
+        //     true to accept a family that carries either signature; false to use this
+        //     signature only when the standard one is empty.
+        public void setStandardIndependentSignature(string strSignature, bool bMatchEither)
+        {
+            mbInitialized = false;
+            mGroupSignatureStandardIndependent = strSignature;
+            mbMatchEitherSignature = bMatchEither;
+        }
+
         // 初始化的组首先获取族的组为有效标志的类型设置。兼容的族在项目中
         // （同时共享同样的家庭名称）正在添加到列表中
 
